When styleSourceField names a colour entry that the data source does not have, for example a typo or an entry the source never provides, the text is painted white. The colour lookup answers a missing key with white, and that result is applied as if it were a real colour. The colour set on the text in the editor should stay as it is when no colour entry exists. Source validation should also flag a text field or colour field that names nothing, so the misconfiguration turns up before the text shows in the wrong colour.

SetStyle runs whenever styleSourceField is non-empty. It calls source.GetData<Color>(styleSourceField), and if the result is not null it casts it to Color and assigns it to myText.color. The comment beside that call says what goes wrong. For a missing key, GetData<Color> logs an error and still returns a boxed Color.white. The null check never catches that case, the cast succeeds, and the text turns white. The comment describes it as the behaviour, but it is the bug: a designer who colours a label red and misnames the colour entry gets white text and a log line, not red text.

The cause is that a missing colour and a real colour both come back from GetData<Color> looking the same. Nothing downstream can tell them apart, so the decision has to be made before GetData is called. The file already uses the pattern I need for strings: SetSource asks source.GetDataSourceType<string>(sourceField) for the entry itself and acts only when one comes back. I will do the same for the colour with GetDataSourceType<Color>(styleSourceField) and apply a colour only when that lookup finds an entry.

I considered comparing the returned colour with Color.white and skipping the assignment when they match. That breaks a real white entry, which is a perfectly valid colour for text on a dark background. It would also tie the component to one detail of the lookup's fallback. Asking whether the entry exists is the honest question. I also considered catching the missing key through the existing try/catch, but the cast does not fail, so the catch never runs for this case.

I will put the check in a small private helper. It returns true only when styleSourceField is non-empty and GetDataSourceType<Color> finds something. SetStyle's outer condition becomes a call to that helper, and the rest of SetStyle stays as it is, so a present entry is cast and applied exactly as before. The comment that describes the white fallback becomes false and needs rewriting: it should say that a missing entry leaves the colour alone and why the lookup happens first. The file header gains a sentence with the same promise, since it is where the component's behaviour is summarised.

OnValidateSource currently looks up both entries into locals and then drops them. The only effect it has today is the error that GetData<Color> probably logs for a missing colour key. If I keep that GetData call, validation stays as noisy as before and still says nothing useful about the text field. I will make validation state both problems itself. If the string entry is not a StringDataSourceType, it logs an error naming sourceField, because SetSource will leave ReadyToDisplay false for such a field. If styleSourceField is set but the helper finds no entry, it logs that the field names no colour entry and that the text keeps its own colour. I will follow the file's existing message form, which starts with __FUNCTION_._ and goes through Debug.LogError.

For a concrete case, take a label authored in red, with styleSourceField set to "titleColour" and a source that has no such entry. Today SetStyle gets a boxed Color.white back, the cast succeeds, and myText.color becomes white, with an error logged by the lookup. After the fix, the helper returns false, SetStyle does nothing, and the label stays red, while validation reports "titleColour" once. Now take a source that does hold "titleColour" as red. Both before and after, GetDataSourceType<Color> probably finds the entry, GetData<Color> returns red, and the text is set to red. An empty styleSourceField skips styling both before and after.

One edge needs care. If an entry exists under that name but holds some other type, GetDataSourceType<Color> probably returns null for it. SetStyle then skips it silently rather than reaching the catch that logs a conversion failure. Validation still reports the field, so the problem stays visible, but it now shows up at validation time rather than on every refresh. Whether GetDataSourceType logs its own error for a missing key still has to be checked. If it does, validation prints two lines for one problem, which is harmless.

OnAwake, OnRefresh and OnUpdate all reach colour through SetStyle, so they pick up the new behaviour without any change. OnUpdate still restyles only for Updatable text entries, which the header already describes and which is a separate matter. SetSource is untouched, so text, localisation and ReadyToDisplay behave as they do now.

A test should build a source without the colour key, give the text a known colour, and check that OnRefresh leaves that colour unchanged. A second test should hold a white entry and confirm the text becomes white, which guards against anyone later swapping the existence check for a colour comparison. A third should run OnValidateSource against a misnamed sourceField and a misnamed styleSourceField and expect one error for each.

@@ -2,7 +2,8 @@
  * Writes the string entry named by sourceField into a TextMeshPro text, localised when the entry
  * asks for it. It also colours the text from styleSourceField. Update reapplies both the text and
  * the colour only for Updatable entries, so a colour change on text that is not updatable shows
- * only after a refresh.
+ * only after a refresh. A colour entry that is missing from the source leaves the text with the
+ * colour it already has instead of forcing it to white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,12 @@
     public override void OnValidateSource(DynamicDataSource source)
     {
         StringDataSourceType stringSource = source.GetDataSourceType<string>(sourceField) as StringDataSourceType;
-        object colourSource = source.GetData<Color>(styleSourceField);
+        if (stringSource == null) {
+            Debug.LogError(__FUNCTION_._ + " " + sourceField + " is not a string entry of the data source.");
+        }
+        if (!string.IsNullOrEmpty(styleSourceField) && !HasStyleSource(source)) {
+            Debug.LogError(__FUNCTION_._ + " " + styleSourceField + " is not a colour entry of the data source; the text keeps its own colour.");
+        }
     }
 
     private void SetSource(DynamicDataSource source)
@@ -57,10 +63,10 @@
 
     private void SetStyle(DynamicDataSource source)
     {
-        if (!string.IsNullOrEmpty(styleSourceField)) {
+        // Only an existing colour entry is applied. A missing key would come back from GetData as
+        // a boxed Color.white, so it is ruled out first and the text keeps its colour.
+        if (HasStyleSource(source)) {
             var myText = GetComponent<TMPro.TextMeshProUGUI>();
-            // A missing colour key still returns a boxed Color.white from GetColourData, after an
-            // error is logged, so the text turns white rather than keeping its colour.
             var uiStyle = source.GetData<Color>(styleSourceField);
             if (uiStyle != null) {
                 try
@@ -75,4 +81,14 @@
             }
         }
     }
+
+    private bool HasStyleSource(DynamicDataSource source)
+    {
+        // GetData<Color> answers a missing key with Color.white, which cannot be told apart from a
+        // real white entry, so the entry itself is looked up instead.
+        if (string.IsNullOrEmpty(styleSourceField)) {
+            return false;
+        }
+        return source.GetDataSourceType<Color>(styleSourceField) != null;
+    }
 }
